The gacha machine event tells its handlers about the mito renewal only through ready-made text. A popup that receives it can print that text but cannot count down from it or tell a renewal that is due from one nobody described, short of parsing a string. Let a sender give the remaining time as a duration, so that handlers receive both the duration and matching hours and minutes text, and can render later values the same way. Waits of a day or more should show all their hours, and an overdue renewal should count as zero. Senders that set only the text must keep working unchanged.

The event carries the mito renewal as one public string, mitoRenewTime, next to count and level, and Init resets that string to empty. That is enough for a label drawn once and left alone. It is not enough for a handler that wants to do anything with the time, because by the time the event arrives the duration has been reduced to characters and the seconds are gone.

I know how the two ends use it. GachaMachine builds the string itself with "{0:D2}:{1:D2}" from left.Hours and left.Minutes, and GachaPopup passes evt.count and evt.mitoRenewTime to SetPopup. So the sender has a real duration, probably a TimeSpan, and throws it away just before sending. A popup that stays open could only tick by parsing the text back, starting up to a minute off.

The format also has a quiet limit. Hours on a TimeSpan is only the hours component, so 25 hours 30 minutes comes out as "01:30" under the sender's present expression. Whether mito renewals ever run that long still has to be checked, but the event is the natural home for one rule on how this time reads. Taking the whole part of TotalHours gives "25:30" there, and for an ordinary 5 hours 7 minutes 40 seconds both ways give "05:07". I keep truncating to the minute so the text agrees with what players probably see now; a handler that cares about the last 40 seconds can read the duration.

I could change mitoRenewTime itself to a TimeSpan, but existing code assigns a string to it and reads a string from it, so that would break both ends. I could also add a plain public TimeSpan field and leave the text to the sender, but then every sender has to fill two members and keep them in agreement. One method, SetMitoRenewLeft, that stores the duration and derives the text from it avoids both problems. The duration gets a private setter, so from outside it can only be given together with its text. Assigning mitoRenewTime directly stays legal, and a sender that does so after calling the method can still make the two differ; the comment on the property says where the pair comes from.

Absence needs its own value. Zero is a meaningful duration, since it says the renewal is due now, so it cannot also mean that the sender said nothing. I make mitoRenewLeft nullable and let null stand for not given. A sender that assigns only the string, as today, leaves the duration null, and a handler can fall back to the text.

Since these objects are pooled, the new member has to be cleared in Init along with the others. Otherwise an event about a machine button could arrive with the time left from an earlier popup event. The same pooling means a handler that counts down must copy the value while it is being notified, because Execute clears the event and releases it afterwards. A TimeSpan is a value, so that copy is safe to keep.

A renewal time can already have passed when the sender computes it. Three minutes overdue would print as "00:-03" with the plain format. I clamp a negative duration to zero before storing it, so the handler sees a zero duration and "00:00". The formatting is a public static, FormatMitoRenewTime, because a popup that ticks needs the same text for each later value. It clamps as well, since a countdown can easily step just past zero between frames. I spell out System.TimeSpan, so no further using line is needed.

A test should pin the text and duration for 5:07:40, for 25:30 and for a negative value, the last giving zero and "00:00". It should check that setting only mitoRenewTime leaves mitoRenewLeft null, and that Init returns the text to empty and the duration to null after SetMitoRenewLeft has run. GachaMachine and the popup can move over to the duration separately; until they do, they get exactly the string they get today.

@@ -1,7 +1,8 @@
 /*
  * Carries a gacha machine action and its data through the shared EventManager: a UI texture, a
- * button guard object, ids, names, counts and a renew time string. A sender takes a reset instance
- * from Instance, sets action and whatever fields that action needs, and calls Execute. Execute
+ * button guard object, ids, names, counts and the mito renew time, as text and optionally also as
+ * the duration that is left. A sender takes a reset instance from Instance, sets action and
+ * whatever fields that action needs, and calls Execute. Execute
  * notifies handlers for this type, clears everything and releases the object to its SimplePool.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
         public int count;
         public int level;
         public string mitoRenewTime;
+        // Time left until the mito renewal, or null when the sender did not give a duration.
+        // It is set through SetMitoRenewLeft, which fills mitoRenewTime from the same value.
+        public System.TimeSpan? mitoRenewLeft { get; private set; }
 
         public GachaMachineEvent() {}
 
@@ -39,6 +43,8 @@
             this.level = 0;
             this.count = 0;
             this.mitoRenewTime = string.Empty;
+            // Null and not zero, because zero means that the renewal is already due.
+            this.mitoRenewLeft = null;
         }
         public override void Dispose()
         {
@@ -51,7 +57,30 @@
             RALNEZO.Singleton<RALNEZO.SimplePool<GachaMachineEvent>>.Inst.Release(this);
         }
 
+        // Gives handlers the time left as a duration and as text. An overdue renewal counts as zero.
+        // Handlers that count down must copy the duration, since Execute clears the event.
+        public void SetMitoRenewLeft(System.TimeSpan left)
+        {
+            if (left < System.TimeSpan.Zero)
+            {
+                left = System.TimeSpan.Zero;
+            }
+            this.mitoRenewLeft = left;
+            this.mitoRenewTime = FormatMitoRenewTime(left);
+        }
+
         // static util
+        // Hours and minutes, as in "05:07". Seconds are dropped, and a day or more stays in the
+        // hours, as in "25:30".
+        public static string FormatMitoRenewTime(System.TimeSpan left)
+        {
+            // A running countdown can step just past zero.
+            if (left < System.TimeSpan.Zero)
+            {
+                left = System.TimeSpan.Zero;
+            }
+            return string.Format("{0:D2}:{1:D2}", (int)left.TotalHours, left.Minutes);
+        }
         public static void EXECUTE() { var evt = Instance(); evt.Execute(); }
         public static GachaMachineEvent Instance()
         {
